Setting IsActive on the manual selection view model misbehaves. It reruns activation or deactivation even when the value has not changed, and it reports the old state while that work runs. It also never raises IsActiveChanged, so anything listening for activity changes is never told.

Right now the IsActive setter calls Activated or DeActivated on every assignment and only then stores the value in _isActive. That has three consequences. First, a repeated IsActive = true rebuilds ManualList and raises HasManuals and NoManuals a second time. If a resident activation or unrecognized-key message is pending, it calls StartInformationalMessageTimer again. Second, while Activated runs, both IsActive and Active still return the old value, false. Third, the class declares IsActiveChanged but the setter never raises it. This view model probably takes part in Prism's active-aware contract through IView, and that contract expects the event whenever the flag changes.

I keep the fix inside the setter rather than moving the logic into OnNavigatedTo or ReActivate. Navigation is a separate trigger. It should keep refreshing the display state and reactivating unconditionally, as it does today. The setter's job is only to track the active flag. So it should ignore no-op assignments, store the new value before doing any work, and then raise IsActiveChanged with EventArgs.Empty.

Some cases need care. An initial IsActive = false on a fresh instance becomes a no-op. Before, it called DeActivated and so StopInformationalMessageTimer, but nothing can have started the timer through the setter at that point. If Activated throws, the flag is already stored and the event is not raised. I accept that, because the view is meant to be active at that point. Two comments become false and need rewording. The summary above IsActive says the setter runs on every set and stores the value afterwards. The file header says activation runs whenever IsActive is set, when it now only happens when IsActive changes to true.

Take the example of two consecutive assignments of true. Today that gives two Activated calls, the list cleared and refilled twice, and no IsActiveChanged at all. Afterwards it gives one Activated call and one IsActiveChanged notification. The second assignment does nothing. A test should pin down three things. Active reads true from inside Activated. A false-to-true-to-false sequence raises the event exactly twice. A repeated value raises nothing.

@@ -3,7 +3,7 @@
  * it keeps the entries with a positive Order, sorts them by Order, and copies them into an
  * observable collection. It then raises HasManuals and NoManuals. A pending resident activation or
  * unrecognized-key message starts the informational message timer instead, and the list is left as
- * it was. Activation runs both on navigation and when IsActive is set.
+ * it was. Activation runs both on navigation and when IsActive changes to true.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -103,14 +103,21 @@
         }
 
         /// <summary>
-        /// The setter calls Activated or DeActivated on every set, even when the value is
-        /// unchanged, and stores the value afterwards.
+        /// The setter ignores sets that do not change the value. Otherwise it stores the value
+        /// first, so Active reads the new state during Activated or DeActivated, and then
+        /// raises IsActiveChanged.
         /// </summary>
         public bool IsActive
         {
             get => _isActive;
             set
             {
+                if (_isActive == value)
+                {
+                    return;
+                }
+
+                _isActive = value;
                 if (value)
                 {
                     Activated();
@@ -119,7 +126,7 @@
                 {
                     DeActivated();
                 }
-                _isActive = value;
+                IsActiveChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
